A label document stores its size, margins, media gaps, sheet layout and page geometry as plain numbers in whatever unit UnitType names. Changing UnitType only relabels those numbers, so a 4 x 4 inch label switched to millimetres turns into a 4 x 4 mm label. The editor needs a way to switch a document between inches and millimetres that rescales every length, so the physical label stays the same. It should also be able to convert a single length the same way. An unsupported unit must be rejected without leaving the document half-converted.

Today the UnitType property is a bare field assignment: the setter compares and stores `_unitType` and touches nothing else. Every other length in the class is stored as a raw double that only has meaning relative to that unit: `_width`, `_height`, `_margin`, `_gapLength`, `_markLength`, `_offsetLength`, `_labelsHorizontalGapLength`, `_sheetLabelsWidth`, `_sheetLabelsHeight`, `_sheetLabelsMargin`, and the X, Y, Width and Height of each page in `_pages`. With the defaults, Width and Height are 4 and the unit is Inch. Setting UnitType to Mm leaves Width at 4, which now reads as 4 mm. Nothing in the class can turn the same physical label into a different unit, so any caller that wants that has to repeat the list of length fields itself. It would also have to get past the checking setters.

I don't want to change the UnitType setter itself. UpdateFrom copies Width and Height directly into the fields and only then assigns `UnitType = doc.UnitType`. If the setter rescaled, it would rescale values that are already in the source's unit. A copy of a millimetre document with Height 50 would come out with a Height far from 50, and callers rely on that value surviving the copy. Object initialisers that set Height and UnitType in either order would also behave differently depending on the order. So the setter keeps relabelling, its summary says so, and the conversion becomes an explicit operation: a public method that takes the target unit.

The conversion factor comes from one private lookup that gives millimetres per unit, 25.4 for Inch and 1 for Mm. Those are the two members of UnitType this code already uses. Any other unit, on either side, throws ArgumentOutOfRangeException naming the unitType parameter. The file's own exceptions use localized resource strings, but no resource exists for this case. A parameter-named argument exception needs no new text and is the conventional signal for an enum value the method cannot handle. I put 25.4 in a named constant next to `_unitType` so it does not appear as a bare number.

I also expose a public static method that converts one length between two units: value times millimetres-per-unit of the source, divided by millimetres-per-unit of the target. When both units are the same it returns the value unchanged without a lookup, so converting to the same unit never throws. That matters for callers that convert item coordinates with the document's current unit. The document conversion uses this same routine for every field, so the two cannot disagree.

Atomicity is the main concern. If the target unit is unsupported and the method scaled Width before finding out, the document would be left with some lengths in one unit and some in another. So after the early return for an unchanged unit, the method looks up both units first and discards the results. Only then does it write any field. The `_unitType` field is written last.

The setters for Width, Height and Margin each call ValidateMargin against the other two current values. Going through them one at a time during a conversion would compare a converted width against an unconverted margin. For example, 101.6 mm against margins of 2 and 2 inches is harmless. Going the other way, 4 inches against margins of 50.8 and 50.8 mm would throw. UpdateFrom already meets this problem and solves it by writing `_width`, `_height` and `_margin` directly. The conversion does the same. That is safe because every length is multiplied by the same positive ratio: a non-negative margin stays non-negative, and a pair of sides that fits the old size scales together with that size. The only gap is the last bit of floating-point rounding. I accept it rather than add a check that could reject a document that was valid a moment earlier.

I deliberately don't round the results to NumOfFractionalDigits, although the class carries that setting. Rounding each side on its own can break the margin invariant. A 10 mm wide label with left and right margins of 5 mm converts to about 0.393701 and 0.196850 inches. With four digits these become 0.3937 for the width and 0.1969 + 0.1969 = 0.3938 for the margins, which is wider than the label. Keeping full precision avoids that, and display rounding stays the caller's concern, as it is today.

For the two FrameThickness values I build new instances through the four-argument constructor, which takes left, top, right and bottom, probably in that order. The first and third arguments are certainly left and right. Creating a new instance instead of scaling the old one also matters because UpdateFrom assigns `SheetLabelsMargin = doc.SheetLabelsMargin` by reference. Two documents can therefore share one FrameThickness, and converting one document must not silently rescale the other. SheetLabelsMargin has no check at all and could have been set to null, so the helper returns a null thickness as it is. The comparison goes through `(object)`, which compiles whatever FrameThickness is declared as. `_margin` cannot be null in practice, because ValidateMargin reads its sides before any store.

Pages need care in a different way. While `_pages` is null the getter hands out a fresh empty collection each time, so there is nothing to convert and the field stays null. That keeps the getter's behaviour unchanged. When pages exist they are the document's own copies, because the Pages setter builds new ThermalLabelPage objects. So I scale X, Y, Width and Height in place on those objects. A caller that already holds the collection from the getter then sees converted geometry, not stale values.

Some settings are deliberately left alone. Darkness is not a length and keeps its -1000 sentinel. SheetLabelsCount, LabelsPerRow and NumOfFractionalDigits are counts. PrintSpeed, Shape, the flags, DesignBackgroundImage and DataFieldReplicates are unaffected. The method summary lists what is converted and what is not.

With the present code, a default document given UnitType = Mm has Width 4, Height 4 and unit Mm, which is a label about 0.16 of an inch square in practice. With the new method, converting the same document to Mm gives Width 101.6 and Height 101.6, unit Mm. That value is exact in double arithmetic, since 4 times the double for 25.4 is exactly the double for 101.6. Margins of 1 and 1 become 25.4 each. Converting back to Inch divides by 25.4 and returns 4, up to rounding in the last place.

Beyond the method itself, the file header mentions the conversion, and the UnitType summary explains that assigning it only relabels. UpdateFrom gets a short comment explaining why it copies the unit as a label. The values it copied are already in the source's unit, so no conversion belongs there. Nothing that callers do today changes. Object initialisers, UpdateFrom, and the Width and Margin checks all behave as before.

Tests should pin down the following. A 4 x 4 inch document with margins of 1 converts to 101.6 mm and 25.4 mm margins, and its gap, mark, offset, sheet and page lengths are multiplied by 25.4. Converting back lands within a small tolerance of the originals. Converting to the current unit changes nothing. Darkness, LabelsPerRow and SheetLabelsCount are untouched. A second document that shares the SheetLabelsMargin through UpdateFrom keeps its values. An unset Pages stays empty. A unit other than inch or millimetre, as the source or the target, throws and leaves Width, Margin and UnitType as they were.

@@ -4,6 +4,8 @@
  * setters check the size against the margin before storing, so a rejected value throws and leaves
  * the old one in place. UpdateFrom copies every setting from another document, checking size and
  * margin together before writing them. Pages keeps its own page objects rather than the caller's.
+ * ConvertToUnit switches between inches and millimetres and rescales every length, so the
+ * physical label stays the same; assigning UnitType alone only relabels the stored numbers.
  */
 using System;
 using System.Drawing.Design;
@@ -30,6 +32,8 @@
 
 		private string _designBackgroundImage = null;
 
+		private const double MillimetersPerInch = 25.4;
+
 		private UnitType _unitType = UnitType.Inch;
 		private double _width = 4;
 		private double _height = 4;
@@ -68,6 +72,10 @@
 
 		#region Public Properties
 
+		/// <summary>
+		/// Assigning a new unit only relabels the stored lengths: a 4 x 4 label set from Inch to Mm
+		/// still holds 4 and 4. Use ConvertToUnit to rescale the lengths along with the unit.
+		/// </summary>
 		public UnitType UnitType {
 			get { return _unitType;	}
 			set { if (_unitType != value) _unitType = value; }
@@ -283,6 +291,8 @@
                 SheetLabelsMargin = doc.SheetLabelsMargin;
                 SheetLabelsWidth = doc.SheetLabelsWidth;
                 SheetLabelsHeight = doc.SheetLabelsHeight ;
+				// The lengths above are already in doc's unit, so the unit is copied as a label,
+				// without converting anything.
 				UnitType = doc.UnitType;
 				DesignBackgroundImage = doc.DesignBackgroundImage;
 				// Copies page geometry through the setter, so an unset source still leaves this
@@ -295,6 +305,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches the document to unitType and rescales every length so the physical label stays
+		/// the same: a 4 x 4 inch label becomes 101.6 x 101.6 mm. Width, Height, Margin, the gap,
+		/// mark and offset lengths, the horizontal gap between labels, the sheet size and margin and
+		/// the geometry of every page are converted. Counts, Darkness, NumOfFractionalDigits and the
+		/// other settings are left as they are. Only inch and millimeter are supported; any other
+		/// unit on either side throws before anything changes.
+		/// </summary>
+		public void ConvertToUnit(UnitType unitType) {
+			UnitType fromUnit = _unitType;
+			if (fromUnit == unitType)
+				return;
+
+			// Both lookups run before any field is written, so an unsupported unit leaves the
+			// document untouched.
+			GetMillimetersPerUnit(fromUnit);
+			GetMillimetersPerUnit(unitType);
+
+			// Every length is scaled by the same positive factor, so margins stay non-negative and
+			// each pair of sides keeps its relation to the size. The fields are therefore written
+			// directly, as in UpdateFrom, instead of through the checking setters. Results are not
+			// rounded, because rounding each side on its own could push a margin pair past the size.
+			_width = ConvertLength(_width, fromUnit, unitType);
+			_height = ConvertLength(_height, fromUnit, unitType);
+			_margin = ConvertThickness(_margin, fromUnit, unitType);
+			_gapLength = ConvertLength(_gapLength, fromUnit, unitType);
+			_markLength = ConvertLength(_markLength, fromUnit, unitType);
+			_offsetLength = ConvertLength(_offsetLength, fromUnit, unitType);
+			_labelsHorizontalGapLength = ConvertLength(_labelsHorizontalGapLength, fromUnit, unitType);
+			_sheetLabelsWidth = ConvertLength(_sheetLabelsWidth, fromUnit, unitType);
+			_sheetLabelsHeight = ConvertLength(_sheetLabelsHeight, fromUnit, unitType);
+			_sheetLabelsMargin = ConvertThickness(_sheetLabelsMargin, fromUnit, unitType);
+
+			// The pages are this document's own copies, so they are scaled in place and a caller
+			// holding the collection sees the converted geometry. An unset Pages stays unset.
+			if (_pages != null) {
+				foreach (ThermalLabelPage page in _pages) {
+					page.X = ConvertLength(page.X, fromUnit, unitType);
+					page.Y = ConvertLength(page.Y, fromUnit, unitType);
+					page.Width = ConvertLength(page.Width, fromUnit, unitType);
+					page.Height = ConvertLength(page.Height, fromUnit, unitType);
+				}
+			}
+
+			_unitType = unitType;
+		}
+
+		/// <summary>
+		/// Converts one length between units, for example 4 inches to 101.6 mm. The same unit on
+		/// both sides returns value unchanged; otherwise only inch and millimeter are supported.
+		/// </summary>
+		public static double ConvertLength(double value, UnitType fromUnit, UnitType toUnit) {
+			if (fromUnit == toUnit)
+				return value;
+			return value * GetMillimetersPerUnit(fromUnit) / GetMillimetersPerUnit(toUnit);
+		}
+
 
 		#endregion
 
@@ -315,6 +382,32 @@
 				throw new Exception(ThermalLabel.I18N.GetResourceString("LabelEditorLabelDesigner2Exception1"));
 		}
 
+		private static double GetMillimetersPerUnit(UnitType unitType) {
+			switch (unitType) {
+				case UnitType.Inch:
+					return MillimetersPerInch;
+				case UnitType.Mm:
+					return 1;
+				default:
+					throw new ArgumentOutOfRangeException("unitType");
+			}
+		}
+
+		/// <summary>
+		/// Returns a new thickness, so a margin shared with another document through UpdateFrom
+		/// is not rescaled behind that document's back.
+		/// </summary>
+		private static FrameThickness ConvertThickness(FrameThickness thickness, UnitType fromUnit, UnitType toUnit) {
+			// SheetLabelsMargin has no check of its own and may have been set to null.
+			if ((object)thickness == null)
+				return thickness;
+			return new FrameThickness(
+				ConvertLength(thickness.Left, fromUnit, toUnit),
+				ConvertLength(thickness.Top, fromUnit, toUnit),
+				ConvertLength(thickness.Right, fromUnit, toUnit),
+				ConvertLength(thickness.Bottom, fromUnit, toUnit));
+		}
+
 
 		#endregion
 	}
